A shopping-cart situation can ask for a minimum of luxury, energy and health, but not of environment, even though every product also carries an environment score. Designers therefore cannot build a situation around that pillar. Let the sheet set it through a "Need Environment" row, filled per situation like the other needs. A situation without a value there must demand nothing, even when the chosen products total below zero. A situation should also be able to say which of its needs a given set of products leaves unmet, so that this rule lives beside the data. Existing sheets and needs must load as before.

CartSituation declares its targets in one line: _needLuxury, _needEnergy and _needHealth. CartProduct.ProductType, on the other hand, has four real members, Health, Luxury, Environment and Energy, and products carry a matching _environment score. The game already shows that score in a bar of its own, so the player sees a number that no situation can turn into a goal. The cause is simply that the situation has no field for it, and the loader has no label that would fill one.

The loader side is small. Attribute rows are recognised by the text in their Product Name cell, and each need has its own case that reads the situation's column into the matching field. "Need Environment" fits that pattern exactly, so I use that label. A sheet that lacks the row never reaches the new case and loads its other attributes through the same cases as today.

The default needs more thought than the label. The existing needs are plain ints that start at zero, and zero is not the same as no requirement: if scores can be negative, a total of -2 is below zero and fails. I think negative scores are likely, because the game adds the health bar's minimum value to _needHealth, which suggests bars that do not start at zero. If the environment need also started at zero, every existing situation would acquire a quiet rule that the environment total may not go negative.

So _needEnvironment starts at a named value, NO_NEED, equal to int.MinValue. No int total is below it, so the ordinary less-than comparison is enough and needs no extra flag. The class already uses special starting values of this sort, with -1 for the cutscene indices. I considered -1 here too, but it is a perfectly possible total or target and would be ambiguous. The price is that nobody should do arithmetic with NO_NEED or feed it to a bar, so its comment says to compare against the constant first.

A cell can also be blank while the row exists. I am not certain whether WRUtil.TryGetInt leaves its ref argument alone when it fails, and that would have to be checked. I avoid depending on it by reading into a local and assigning the field only when the call returns true. A blank or unreadable cell then means no environment need, just like a missing row, while an explicit 0 is a real target that a negative total misses.

For the question of what is still unmet, I put getUnmetNeeds on CartSituation, next to its isDietCompatible, which is already a place where a situation judges a product. A bare yes or no would be shorter, but a screen that wants to explain a failed cart would have to repeat all four comparisons. A list of ProductType values answers both: an empty list means everything is met, and otherwise it names the pillars. The enum already has the right members, so no new type is needed.

The argument is a plain sequence of products in which each entry counts as one unit, so something bought twice appears twice. I decided against taking a dictionary of amounts like _availableProducts. Those amounts describe what is offered, and AmountType mentions kg and liter, so multiplying a score by such a number could mean something nobody intends. A cart probably has empty slots, so null entries are skipped and contribute nothing. The sums are made in a single pass, and the result always comes in the order luxury, energy, health, environment.

Take a situation needing luxury 3, energy 5 and health 5, and two products: one scoring 2, 3, 4 and -3 in luxury, energy, health and environment, the other 1, 2, 1 and 1. Together they total 3, 5, 5 and -2. Today a "Need Environment" cell of 0 has no field to land in, and nothing records that the cart misses it. With the new field that cell gives a list holding only Environment, since -2 is below 0. With the row missing or the cell blank, the same cart gives an empty list, and meeting a need exactly counts as met.

If the cart instead holds the second product twice, the totals are 2, 4, 2 and 2. The list is then Luxury, Energy, Health, and Environment stays out of it whether the target is 0 or absent. The three older needs keep their zero start, so a situation that leaves out its luxury row still treats a negative luxury total as unmet. I leave that alone, because changing those fields could alter what the game reads from them.

A test should pin the three sheet cases, with no row, a blank cell and an explicit 0, each against a negative environment total. It should also cover a total equal to its target, a repeated product, a null entry and an empty sequence. The game does not start enforcing an environment target by this alone; it has to call the new method or read the new field for that.

@@ -5,7 +5,8 @@
  * row is a situation id and the rows above and below that header give per-situation product
  * amounts and attributes. Situations refer to products by id, so products must load first, which
  * Awake ensures. The holder is a scene singleton that also instantiates product prefabs from
- * Resources.
+ * Resources. A situation can also tell which of its pillar needs a set of products leaves
+ * unmet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
         INVALID
     }
+    /// <summary>
+    /// The pillars a product scores in; CartSituation.getUnmetNeeds reports unmet needs with them.
+    /// </summary>
     public enum ProductType
     {
         Health,
@@ -122,6 +126,12 @@
     /// </summary>
     public Dictionary<CartProduct, int> _availableProducts = new Dictionary<CartProduct, int>();
     public int _needLuxury, _needEnergy, _needHealth;
+    /// <summary>
+    /// Marks a need that is not set: no total is below it, not even a negative one. Compare with
+    /// it before calculating with or displaying _needEnvironment.
+    /// </summary>
+    public const int NO_NEED = int.MinValue;
+    public int _needEnvironment = NO_NEED;
     public float _rewardMultiplier;
     public int _baseScore;
     public int _maxScore;
@@ -132,6 +142,44 @@
     {
         // A null product counts as compatible.
         return product == null || product.isDietCompatible(this);
+    }
+    /// <summary>
+    /// Pillars in which the given products total less than this situation needs; empty when every
+    /// need is met. Each entry counts as one unit, so a product bought twice is listed twice; null
+    /// entries are skipped.
+    /// </summary>
+    public List<CartProduct.ProductType> getUnmetNeeds(IEnumerable<CartProduct> products)
+    {
+        int luxury = 0, energy = 0, health = 0, environment = 0;
+        foreach (CartProduct product in products)
+        {
+            if (product == null)
+            {
+                continue;
+            }
+            luxury += product._luxury;
+            energy += product._energy;
+            health += product._health;
+            environment += product._environment;
+        }
+        List<CartProduct.ProductType> unmetNeeds = new List<CartProduct.ProductType>();
+        if (luxury < _needLuxury)
+        {
+            unmetNeeds.Add(CartProduct.ProductType.Luxury);
+        }
+        if (energy < _needEnergy)
+        {
+            unmetNeeds.Add(CartProduct.ProductType.Energy);
+        }
+        if (health < _needHealth)
+        {
+            unmetNeeds.Add(CartProduct.ProductType.Health);
+        }
+        if (environment < _needEnvironment)
+        {
+            unmetNeeds.Add(CartProduct.ProductType.Environment);
+        }
+        return unmetNeeds;
     }
     public int start_cutscene_dialog_index = -1;
     public int start_cutscene_chapter_index = -1;
@@ -349,6 +397,15 @@
                             case "Need Health":
                                 WRUtil.TryGetInt(situationsJsonArray[row], situationId, ref currSituation._needHealth);
                                 break;
+                            case "Need Environment":
+                                // A blank or unreadable cell keeps NO_NEED; an explicit 0 is a
+                                // real target.
+                                int needEnvironment = 0;
+                                if (WRUtil.TryGetInt(situationsJsonArray[row], situationId, ref needEnvironment))
+                                {
+                                    currSituation._needEnvironment = needEnvironment;
+                                }
+                                break;
                             case "RewardMultiplier":
                                 WRUtil.TryGetFloat(situationsJsonArray[row], situationId, ref currSituation._rewardMultiplier);
                                 break;
